Pressing the phone's back key on the edit page leaves at once and silently throws away whatever has been typed. This applies both to a half-filled new entry and to changes made to an existing row. A mistaken tap loses the work with no warning.

When the back key is pressed and the form differs from how it looked when the page was first filled, the user should be asked whether to discard the changes. Cancelling keeps them on the page. An untouched form should still close immediately, and leaving through save or delete should not ask.

Right now the page overrides OnBackKeyPress, but the override only calls the base implementation. Pressing the hardware back key therefore always navigates away, and nothing the user typed survives unless they pressed save first.

The form is filled in two ways. When a No comes in the query string, setForm loads that row into Date, Name, Amount, Income, Expense and Item. Otherwise NO stays -1 and the controls keep whatever they show for a new entry.

Take an existing row with Name "Lunch" and Amount "500". The user changes the amount to "650" and presses back. Today the page closes, SubmitChanges never runs and the row keeps 500, all without a word. The same happens to a new entry that has a name and amount typed but has not been saved yet.

To know whether anything would be lost, I need something to compare against. I want a snapshot of the form as it first appears. For an existing row, that means right after setForm. For a new entry, it means the controls as they are on the first navigation. The snapshot covers the date, the three text boxes and both radio buttons' IsChecked values.

There is one trap here. OnNavigatedTo runs again on the same page instance when the user returns from another page. That is exactly why the existing code clears the query string after loading, and why NO keeps its value. If I retook the snapshot on every navigation, a change typed before that trip would become the new baseline and the prompt would never appear. So the snapshot is taken only once, guarded by a snapshotTaken flag. The guard sits after the existing if/else, so on the first navigation it runs after setForm for an existing row and after the button setup for a new one.

I considered a simpler alternative: a dirty flag set from TextBoxChanged and Date_ValueChanged. It has three problems. The radio buttons raise neither event. setForm itself fires TextChanged and possibly ValueChanged while loading, so the flag would be set before the user touches anything. And a user who types a character and deletes it again would still count as dirty. Comparing the actual values against a snapshot avoids all three problems.

The comparison for the text boxes and radio buttons is plain equality. IsChecked is a bool?, and the lifted != operator treats two nulls as equal, so a new entry where neither button starts checked compares cleanly.

The date needs slightly more care. saveBtn_Click keeps only year, month and day, so only the calendar day should matter. The picker probably carries a time-of-day part that can differ even when the same day is chosen. I therefore compare HasValue first and then the .Date parts, which avoids a spurious prompt.

The new OnBackKeyPress still calls the base implementation first. It returns immediately if e.Cancel is already set or if the form is unchanged, so an untouched page still closes as before. Otherwise it shows an OK/Cancel message box. For the wording I follow the existing delete prompt, which asks 削除しますか？ with an empty caption and MessageBoxButton.OKCancel. The new prompt reads 変更を破棄しますか？ with the same caption and buttons. Any answer other than OK sets e.Cancel to true, which keeps the page open with everything still in place.

Saving and deleting leave through NavigationService.GoBack. As far as I know, a programmatic GoBack does not raise OnBackKeyPress, which only answers the hardware key. A successful save or delete therefore does not hit the new question, which is what the task wants.

When SubmitChanges throws, the page stays open with the edited values, and a later back press correctly asks before discarding them. I'll note next to the existing comment in the save handler that the code-driven GoBack skips the question, so nobody later wonders why a save does not prompt.

Here are the cases again. For the row "Lunch"/"500" edited to "650", pressing back now shows the question. Cancel leaves "650" on screen and OK leaves the page with the row still at 500. For a new entry opened and immediately backed out of, every field still equals the snapshot, so isFormChanged returns false and the page closes with no prompt, as it does today. If the user picks a different day for a new entry and presses back, the .Date comparison differs and the question appears.

isFormChanged also returns false when no snapshot exists. That should not happen once OnNavigatedTo has run, but it means a back press can never be blocked by a comparison against null originals. The header comment gets a sentence about the back-key question so the file's description stays accurate.

Nothing a caller relies on changes. MainPage navigates to "/Edit.xaml" exactly as before, and the page type stays Edit. A test should pin four things. An unchanged form does not set e.Cancel. A changed Amount with the prompt answered Cancel sets e.Cancel to true. A second OnNavigatedTo on the same instance does not reset the baseline. And a date moved to another time on the same day does not count as a change.

@@ -3,7 +3,8 @@
  * No picks an existing row to load, and without one the page builds a new row. The NO field
  * carries that choice from OnNavigatedTo to the save and delete handlers, with -1 meaning a new
  * entry. Every text or date change reruns formCheck, which enables saving only for a non-empty
- * name and a whole, nonzero, unsigned amount.
+ * name and a whole, nonzero, unsigned amount. Pressing the back key while the form differs from
+ * how it was first filled asks before the unsaved changes are thrown away.
  */
 using System;
 using System.Data.Linq;
@@ -27,6 +28,19 @@
         private int NO = -1;
         private bool saveFlg;
 
+        /// <summary>
+        /// Form contents as they stood once the page was first filled, either from the loaded
+        /// row or as the empty new-entry form; the back key compares against them to tell
+        /// whether leaving would lose anything.
+        /// </summary>
+        private bool snapshotTaken;
+        private DateTime? originalDate;
+        private string originalName;
+        private string originalAmount;
+        private bool? originalIncome;
+        private bool? originalExpense;
+        private string originalItem;
+
         public Edit()
         {
             InitializeComponent();
@@ -53,12 +67,32 @@
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = false;
             }
 
+            // The first navigation fixes what counts as unchanged; later navigations back to this
+            // instance keep it, so values typed before them still count as changes.
+            if (!snapshotTaken)
+            {
+                takeSnapshot();
+            }
+
             formCheck();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+
+            // Leaving by the back key drops whatever has not been saved, so ask first when the
+            // form differs from how it was first filled; an unchanged form leaves at once.
+            if (e.Cancel || !isFormChanged())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("変更を破棄しますか？", "", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void setForm()
@@ -76,6 +110,45 @@
             Income.IsChecked = ((getAccount.Income == 0) ? false : true);
             Expense.IsChecked = ((getAccount.Expense == 0) ? false : true);
             Item.Text = getAccount.Item;
+        }
+
+        private void takeSnapshot()
+        {
+            originalDate = Date.Value;
+            originalName = Name.Text;
+            originalAmount = Amount.Text;
+            originalIncome = Income.IsChecked;
+            originalExpense = Expense.IsChecked;
+            originalItem = Item.Text;
+            snapshotTaken = true;
+        }
+
+        /// <summary>
+        /// True when any field differs from the snapshot. Only the calendar day of the date
+        /// counts, since saving keeps just the year, month and day.
+        /// </summary>
+        private bool isFormChanged()
+        {
+            if (!snapshotTaken)
+            {
+                return false;
+            }
+
+            if (originalDate.HasValue != Date.Value.HasValue)
+            {
+                return true;
+            }
+
+            if (originalDate.HasValue && originalDate.Value.Date != Date.Value.Value.Date)
+            {
+                return true;
+            }
+
+            return Name.Text != originalName
+                || Amount.Text != originalAmount
+                || Income.IsChecked != originalIncome
+                || Expense.IsChecked != originalExpense
+                || Item.Text != originalItem;
         }
 
         private void formCheck()
@@ -161,7 +234,8 @@
                 db.SubmitChanges();
 
                 // GoBack runs only after a successful submit; on an exception the page stays open
-                // and shows the exception text.
+                // and shows the exception text. A GoBack from code does not raise OnBackKeyPress,
+                // so a saved form leaves without the discard question.
                 NavigationService.GoBack();
             }
             catch (Exception ex)
